The request card in the Relax form does not always end on the real result of a kid's request. A status that is still queued when the request finishes can put the card back to waiting after the answer was shown. If the request fails with an exception, the card never shows an error. If closing the approval helper fails, the form still counts the request as pending, so the kid may not be able to ask again. The card should always end on the outcome or an error, and a finished request should never block the next one.

The card is driven from two directions. While the request runs, each StatusChanged event stores its text in lastStatus and posts a waiting display through BeginInvoke. When RequestApprovalAsync returns, the handler maps the outcome to a state and text and calls _fbShowRequest directly. The first path is queued and the second is immediate, and nothing tells a queued status that the request has already ended. The card therefore shows whichever call happens to run last, which is not necessarily the outcome.

Take an outcome that falls to the last arm of the switch, with a final status of "Connection failed". If the helper raises that status on the UI thread just before it returns, which it probably can since it is awaited from there, BeginInvoke only queues the waiting display. The handler carries on and shows FbReqState.Error with "Connection failed". Then the queued action runs and shows FbReqState.Waiting with the same text, so the kid looks at a request that seems alive although it is over. With the new lines the queued action finds requestEnded set and returns, so the card stays on the error.

A local flag is enough for this. The posted action reads it inside the delegate, which runs on the UI thread, and the handler sets it after an await that resumes on the UI thread in a WinForms click handler, so no lock is needed. The check has to sit inside the posted action and not around BeginInvoke: at the time of posting the request is still running, and the check would pass. Being local, the flag also belongs to one request, so a straggler from an earlier request cannot be confused with the next one, which gets its own helper and its own flag. lastStatus is still recorded for every status, because the fallback arm needs it.

I considered calling _fbShowRequest straight from the event instead of posting it. That would remove the queue when the event comes on the UI thread, but the existing BeginInvoke suggests that it can also come from a connection thread, and then the card would be touched from the wrong one. Unsubscribing from StatusChanged after the await does not help either, since it does nothing about actions that are already queued.

The second gap is an exception. The try has only a finally, so when RequestApprovalAsync throws, the helper is disposed but the card keeps the last waiting text, and the exception leaves an async event handler. I add a catch that ends the request in the same way and shows FbReqState.Error. For the text I use the exception's message and not lastStatus, because lastStatus may be null or may hold a cheerful waiting line that explains nothing. For an exception with the message "Connection lost", the present lines leave the card on waiting; the new ones show an error reading "Connection lost". A caller would notice one difference: such an exception no longer reaches the application's general handler. That also covers a failure while starting the pause after a grant, which now appears on the card too.

The third gap is in the cleanup. DisposeAsync is awaited first, and only then are _fbApprovalHelper and _fbApprovalInFlight reset. If disposal throws, both resets are skipped: the field keeps a helper that is half closed, and the flag stays true, which most likely makes every later click do nothing. Nesting the disposal in its own try with a finally makes the resets unconditional. I do not swallow the disposal exception; it surfaces as it does today, only without leaving the form stuck. Resetting the fields before disposing would be shorter, but it would let a new request start on the shared connection while the old helper is still letting go of it.

Everything a normal request does stays put: the twenty-minute pause, the five-minute wait, the mapping of outcomes to texts and the order of showing the result before disposal. The form is also constructed as a proxy with true elsewhere in the program, and nothing here touches how it is built.

A test would need a stand-in for the helper, which the direct construction makes awkward, so this probably gets checked by hand first. The cases worth pinning down are a status raised immediately before the return, where the last state shown must be the outcome; a request that throws, where the last state must be the error with the exception's message; and a disposal that throws, after which _fbApprovalInFlight must be false and the helper field null. A status raised well before the answer must still show as waiting, so that the flag does not silence real progress.

@@ -30,7 +30,19 @@
                 // is never reused across clicks.
                 _fbApprovalHelper = new PauseApprovalHelper(SignalRConnectivity.PERSISTENT_CONNECTION);
                 string lastStatus = null;
-                _fbApprovalHelper.StatusChanged += s => { lastStatus = s; BeginInvoke(new Action(() => _fbShowRequest?.Invoke(FbReqState.Waiting, s))); };
+                // Statuses are posted to the UI thread, so one can still be queued when the request
+                // ends. It must not put the card back to waiting over the final answer.
+                bool requestEnded = false;
+                _fbApprovalHelper.StatusChanged += s =>
+                {
+                    lastStatus = s;
+                    BeginInvoke(new Action(() =>
+                    {
+                        // Checked here, on the UI thread, and not when the status is posted.
+                        if (requestEnded) return;
+                        _fbShowRequest?.Invoke(FbReqState.Waiting, s);
+                    }));
+                };
                 // As the pause view: the first address of the parent (the first non-kid user), and
                 // the kid's first address, or the kid's name without one.
                 var kid = staticClassApplication.CurrentLoggedInUser;
@@ -42,6 +54,8 @@
                     // Awaited, so the handler stays here until the parent answers or the
                     // five-minute wait ends; the answer is shown on the request card.
                     var outcome = await _fbApprovalHelper.RequestApprovalAsync(adminEmail, kidEmail, DateTime.Now, TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5));
+                    // From here on only the outcome may be shown.
+                    requestEnded = true;
                     var (state, text) = outcome switch
                     {
                         // As the pause view on Granted: the user's pause end is set and recorded.
@@ -53,15 +67,29 @@
                     };
                     _fbShowRequest?.Invoke(state, text);
                 }
+                catch (Exception ex)
+                {
+                    // A failed request has ended too: the card shows the failure instead of
+                    // staying on the last waiting status.
+                    requestEnded = true;
+                    _fbShowRequest?.Invoke(FbReqState.Error, ex.Message);
+                }
                 finally
                 {
                     // Runs in finally so the helper is disposed and the connection released even
                     // when the request throws or the wait ends without an answer.
-                    await _fbApprovalHelper.DisposeAsync();
-                    // Clearing the field leaves no disposed helper behind for a later click to
-                    // reach.
-                    _fbApprovalHelper = null;
-                    _fbApprovalInFlight = false;
+                    try
+                    {
+                        await _fbApprovalHelper.DisposeAsync();
+                    }
+                    finally
+                    {
+                        // Clearing the field leaves no disposed helper behind for a later click to
+                        // reach. Both are reset even when the disposal throws, so that a finished
+                        // request never blocks the next one.
+                        _fbApprovalHelper = null;
+                        _fbApprovalInFlight = false;
+                    }
                 }
             }
         }
